Each screenshot in the list has to be ticked or cleared one at a time to decide whether it goes into the submittal. With a long list, taking every image, or starting again from none, means one click per row. Please let the user right-click the grid and include all screenshots or none of them in one step, with each choice greyed out when it would change nothing. The choices should be localized like the rest of the page. Right-clicking a row's delete control should no longer ask to delete the image, since that click now opens the menu.

Today the only way to change what goes into the submittal is `CheckBox_Click`. It takes the row behind `dgvScreenShots.CurrentItem`, passes that row's id and its `selected` value to `vCalcData.utils.saveNow`, and then calls `EndEdit`. One click therefore writes one row, and nothing on the page acts on the whole list.

Take three images whose `selected` values are 1, 0 and 0. To include them all, the user clicks two checkboxes, and each click makes one `saveNow` call. To clear the list again, the user clicks three more. The effort grows with the number of images, although the intention is a single decision.

I want two commands, "Include all" and "Include none", on a context menu that belongs to the grid. I build the menu in the constructor instead of in markup, so the whole feature stays in this class. The constructor keeps its signature, so the main window, which creates the page with no arguments, is not affected. If the markup already gives the grid a context menu, my assignment would replace it, so that still has to be checked.

Another candidate is a click on the include column's header. I reject it because a header click in a data grid normally sorts, and a single target that alternates between all and none doesn't say what it will do when the ticks are mixed. Two named commands are unambiguous, and they can be disabled separately. The menu also needs no extra room on the page.

The two item texts are set in `localize`, next to the column headers, through `res.Str`. They then follow the same localization path as the other texts on the page. The new strings probably need entries in the translation data, which is a separate job. The `MenuItem` fields have initializers, so they exist before the constructor body runs, and `localize` can never meet a missing item.

For the bulk change I go through the `DefaultView` of the screenshots table and save only the rows whose `selected` value differs from the wanted one. With 1, 0 and 0, "Include all" calls `saveNow` for the second and third rows with the value 1 and skips the first. "Include none", chosen after that, calls it three times with 0. The values 1 and 0 are what a ticked and a cleared checkbox probably store in this `long` column. I give them named constants, and it is worth confirming them against a row saved by hand.

I compare with `Equals` on the boxed value instead of casting to `long`. The checkbox handler can cast because the user has just set that cell, whereas the bulk command also reads rows that nobody has clicked. If such a row holds `DBNull`, a cast would throw and stop the run, but `Equals` simply returns false and the row gets saved with a real value. The only side effect is that "Include none" stays enabled for a list with such a row, which does no harm.

I don't assign the new value to the rows in memory. If the user has sorted the grid by the include column, changing rows during the loop could move them around on screen. Instead the loop only saves, and `bindControls` runs once afterwards, which is how this page already gets back to the stored rows after a deletion or a failed save. The cost is that the scroll position or sort order may be lost after a bulk change, and I accept that for a command that touches the whole list.

Failure needs some thought, because the rows are saved one by one. Suppose the values are 1, 0 and 0 and the save of the third row throws during "Include all". The second row is already stored as 1, so the loop stops, the message box shows the exception text, and the rebind shows 1, 1 and 0. That is the true stored state, and choosing "Include all" again finishes the remaining row. This is why the rebind sits after the `catch` and not inside the `try`. Undoing the rows already saved would need further writes that could fail in the same way.

Both paths now write the same column of the same table, so I move the `saveNow` call into `saveSelected`, which takes the row and the value. `CheckBox_Click` passes the row's own `selected` value, so a single tick still sends the same four arguments. `EndEdit` still runs only after the save returns, and the comment there has to name the new method. The summary at the top of the class also has to mention the menu and the additional rebind.

Right-clicking collides with the delete control. `BtnDelete_MouseDown` handles `MouseDown` and never looks at which button was pressed, so a right-click there goes on to the deletion question once the current cell passes its checks. When a right-click means "open the menu", that question is a nasty surprise. I return early when `ChangedButton` is `MouseButton.Right`. A left click behaves as before, and I leave the other buttons alone because the menu doesn't use them.

The enabled state is worked out each time the menu opens, so it always matches the current rows. With 1, 0 and 0 both commands are enabled; with 1, 1 and 1 only "Include none" is. An empty list needs no special handling, because the grid is collapsed when the row count is 0 and there is nothing to right-click. A test should pin down that only differing rows are saved, that a failure halfway leaves the grid equal to the stored rows, and that a right-click on the delete control asks nothing while a left click still does.

@@ -1,9 +1,10 @@
 /*
  * Lists stored screenshots in a data grid. The user can delete one, or tick whether it is
- * included. A notice shows when there is nothing to list. On load the page localizes its text,
- * binds the grid to the screenshots table's DataTable view and subscribes to localization changes;
- * unload removes that subscription. Deleting an image, and a failed selection save, both rebind,
- * so the grid reflects the stored rows.
+ * included. The grid's right-click menu includes all of them or none. A notice shows when there is
+ * nothing to list. On load the page localizes its text, binds the grid to the screenshots table's
+ * DataTable view and subscribes to localization changes; unload removes that subscription.
+ * Deleting an image, a failed selection save, and the include menu all rebind, so the grid
+ * reflects the stored rows.
  */
 using System;
 using System.Windows;
@@ -19,9 +20,32 @@
 {
     public partial class frame03_ScreenShots : Page
     {
+        // Values of the "selected" column for a ticked and a cleared check box.
+        private const long includedValue = 1;
+        private const long excludedValue = 0;
+
+        private readonly MenuItem mnuIncludeAll = new MenuItem();
+        private readonly MenuItem mnuIncludeNone = new MenuItem();
+
         public frame03_ScreenShots()
         {
             InitializeComponent();
+            buildIncludeMenu();
+        }
+
+        /// <summary>
+        /// Gives the grid its right-click menu. The item texts are set in localize.
+        /// </summary>
+        private void buildIncludeMenu()
+        {
+            mnuIncludeAll.Click += (sender, e) => setAllSelected(includedValue);
+            mnuIncludeNone.Click += (sender, e) => setAllSelected(excludedValue);
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(mnuIncludeAll);
+            menu.Items.Add(mnuIncludeNone);
+            menu.Opened += includeMenu_Opened;
+            dgvScreenShots.ContextMenu = menu;
         }
 
         private void eventsOff()
@@ -60,6 +84,8 @@
         {
             hdrInclude.Header = string.Format(res.Str("Include in{0}Submittal"), Environment.NewLine);
             hdrName.Header = res.Str("Name");
+            mnuIncludeAll.Header = res.Str("Include all");
+            mnuIncludeNone.Header = res.Str("Include none");
             lblNoImages.Text = res.Str("No screenshots are available. Screenshots get deleted when a calculation occurs.");
         }
 
@@ -80,6 +106,44 @@
             dgvScreenShots.Visibility = vCalcData.table.vikingScreenshots.dt.Rows.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        private void includeMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            mnuIncludeAll.IsEnabled = anyRowDiffers(includedValue);
+            mnuIncludeNone.IsEnabled = anyRowDiffers(excludedValue);
+        }
+
+        private bool anyRowDiffers(long value)
+        {
+            foreach (DataRowView row in vCalcData.table.vikingScreenshots.dt.DefaultView)
+            {
+                if (!row["selected"].Equals(value)) return true;
+            }
+            return false;
+        }
+
+        private void setAllSelected(long value)
+        {
+            try
+            {
+                foreach (DataRowView row in vCalcData.table.vikingScreenshots.dt.DefaultView)
+                {
+                    if (!row["selected"].Equals(value)) saveSelected(row.Row, value);
+                }
+            }
+            catch (Exception ex)
+            {
+                MsgBox.Show(ex.Message, MsgBox.msgButtons.OK, MsgBox.msgImage.Error);
+            }
+
+            // Reload after a failure too, because the rows before the failing one are already saved.
+            bindControls();
+        }
+
+        private void saveSelected(DataRow dr, long value)
+        {
+            vCalcData.utils.saveNow("vikingScreenShots", (long)dr["id"], "selected", value);
+        }
+
         private void DesignAreas_designAreaChanged(string actionName)
         {
             localize();
@@ -88,6 +152,9 @@
 
         private void BtnDelete_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // A right-click opens the include menu, so it must not ask to delete.
+            if (e.ChangedButton == MouseButton.Right) return;
+
             // A valid current cell with a column is required before CurrentItem is cast to
             // DataRowView and its "name" column read as a string.
             if (!dgvScreenShots.CurrentCell.IsValid) return;
@@ -106,10 +173,9 @@
             {
                 // save selection
                 DataRow dr = ((DataRowView)dgvScreenShots.CurrentItem).Row;
-                // The table name, the row id and the "selected" column value go to saveNow.
-                // EndEdit runs only after saveNow returns, so the row's edit is committed only
+                // EndEdit runs only after saveSelected returns, so the row's edit is committed only
                 // when the save did not throw.
-                vCalcData.utils.saveNow("vikingScreenShots", (long)dr["id"], "selected", (long)dr["selected"]);
+                saveSelected(dr, (long)dr["selected"]);
                 dr.EndEdit();
             }
             catch (Exception ex)
